When the local player stands inside several meat circles at once, the Action button eats whichever meat's circle was entered first. That is often not the meat the player is standing on. If a player walks through one circle into the middle of another, pressing Action eats the far one.

The Action button should always target the meat nearest to the local player. The choice should follow the player as they move inside overlapping circles. When two meats are equally near, the choice should not flicker between them from frame to frame.

The class keeps one static list, `overlapActions`, holding the meats whose trigger circle the local player is inside. `OnTriggerEnter` appends `this` to the end when the local player enters a circle, unless the meat is a direct meat that gets eaten at once. `OnTriggerExit` and `OnDisable` remove it, and each change refreshes the Action button. The list is therefore in entry order and nothing ever reorders it.

Elsewhere in the program, the Action press reads `Actionable.overlapActions[0].gameObject` and eats that. Index 0 is the oldest entry still in the list, not the closest meat. Take a local player who brushes the edge of meat A's circle and then walks on into meat B's circle while still inside A's. A was entered first at a distance of 3 and B second at a distance of 1, so the list is [A, B] and Action eats A. The player sees a meat under their feet and gets the one behind them.

The caller already treats index 0 as the target, so the smallest fix is to keep the list ordered nearest-first on the client. `PlayerAction` then keeps working unchanged and simply gets the right meat. I prefer this to adding a separate "nearest" query and changing the caller. The list stays the single source of truth, and the button logic in `UpdateActionButton` only cares about the count, which does not change. Anything else reading index 0 also benefits.

The player and the meats move, so one ordering at entry time is not enough. The order has to be refreshed while the player moves inside overlapping circles. `Update` is the natural place, but today it begins with `if (!isServer || ...) return;`, so on a pure client it does nothing at all. I split it in two. The lifetime countdown moves into a private `TickLifeTime`, which runs only when `isServer`, with its body otherwise unchanged: the same one-second check, decrement, `meat.OnLifeTimeElapsed` and despawn at zero. The ordering runs when `isClient`. A host is both, so it gets both, and a dedicated server only ticks, as it does now.

Every `Actionable` runs `Update`, but the list is static, so sorting it once per instance per frame would be wasted work. The ordering method is static and remembers the frame it last ran in through a static `lastOrderedFrame` compared against `Time.frameCount`. The first instance to update in a frame does the work and the rest return at once. With fewer than two entries there is nothing to order, so it returns after recording the frame.

The ordering needs the local player's position. This class only meets the local player in the trigger callbacks, where it already has `player` from `other.GetComponent<PlayerInfo>()` and has checked `isLocalPlayer`. So `OnTriggerEnter` stores `player.transform` in a static `orderOrigin` before the direct-meat branch. The list is only non-empty after such an enter, so the origin is always set whenever there is something to order. If the local player object is destroyed, as probably happens across scene changes when `GameScene` clears the list, Unity's overloaded `==` makes the stale transform compare equal to null. The method then skips ordering instead of throwing, and the next local-player enter replaces the origin.

For the comparison I compute `(transform.position - origin).sqrMagnitude` once per entry and cache it in a private instance field, `sqrDistanceToOrigin`. Squared distance orders exactly like distance and avoids the square root. Caching keeps each comparison a float read instead of two position lookups.

I sort with a small insertion sort rather than `List.Sort`. `List.Sort` is not stable. When two meats are at the same distance, for example dropped on the same spot, it may swap them between frames, and the Action target would jump back and forth. Insertion sort with a strict `>` comparison never moves an element past an equal one, so ties keep their current order, which starts out as entry order. The list also changes very little from one frame to the next, and insertion sort is close to linear on nearly sorted input. The list is tiny, so allocation-free and predictable matters more than asymptotic behaviour.

Using the earlier example under the new code, the cached values are A = 9 and B = 1. B moves in front and the list becomes [B, A], so Action eats B, the meat under the player. If both sat at a squared distance of 4, the strict comparison is false and the list stays [A, B], exactly as today. Equal distances therefore fall back to the old first-entered behaviour and stay steady frame to frame.

Entry also needs care. The player could enter a circle and press Action in the same frame, and `PlayerAction`'s update may run before any `Actionable.Update`. So right after `overlapActions.Add(this)`, I reset `lastOrderedFrame` to -1 and order immediately, before `UpdateActionButton`. The new entry takes its correct place at once. This also marks the current frame as ordered, so the per-frame pass skips the duplicate work. Removal needs nothing: taking an element out of a sorted list leaves it sorted, so `OnTriggerExit` and `OnDisable` stay as they are.

On a host, `TickLifeTime` can despawn the meat inside the same `Update`. `LeanPool.Despawn` disables the object, `OnDisable` removes it from the list, and then the static ordering runs on what remains, which is harmless. The direct-meat path still eats at once and never enters the list. Recording the origin before it costs nothing and keeps the origin current.

The doc comment on the class says what the Action button does. I extend it to say that the button targets the nearest overlapping meat. I also document `overlapActions` itself, since its order is now part of its contract with the caller.

A test should place the local player inside two overlapping circles entered in far-then-near order, and check that index 0 is the near meat after the enter and after a frame. It should then move the player across so the other meat becomes nearer and check that the order follows. Two meats at the same position must keep their order across many frames. A dedicated server must still count lifetimes down and despawn at zero exactly as before.

@@ -7,11 +7,20 @@
 /// <summary>
 /// On the meat. The server counts its lifetime down in whole seconds and removes it at zero. On a
 /// client, the local player inside its circle gets the Action button; a meat small enough for the
-/// local player is eaten at once.
+/// local player is eaten at once. While the local player overlaps several circles, the Action button
+/// targets the nearest meat.
 /// </summary>
 public class Actionable : NetworkBehaviour
 {
+	/// <summary>
+	/// Meats whose circle the local player is standing in. On a client the list is kept ordered by
+	/// distance to the local player, nearest first, so index 0 is the meat the Action button eats.
+	/// </summary>
 	public static List<Actionable> overlapActions = new List<Actionable>();
+
+	// Local player transform the overlap list is ordered against, and the frame it was last ordered in.
+	private static Transform orderOrigin;
+	private static int lastOrderedFrame = -1;
 
 	public MeshRenderer circleMeshRenderer;
 	[HideInInspector]
@@ -22,6 +31,7 @@
 
 	private Meat meat;
 	private float lastLifeTimeTickTime;
+	private float sqrDistanceToOrigin;
 
 	void Awake()
 	{
@@ -52,7 +62,20 @@
 
 	void Update()
 	{
-		if (!isServer || Time.time - lastLifeTimeTickTime < 1f)
+		if (isServer)
+		{
+			TickLifeTime();
+		}
+
+		if (isClient)
+		{
+			OrderOverlapActions();
+		}
+	}
+
+	private void TickLifeTime()
+	{
+		if (Time.time - lastLifeTimeTickTime < 1f)
 		{
 			return;
 		}
@@ -70,6 +93,40 @@
 	{
 		NetworkServer.UnSpawn(gameObject);
 		LeanPool.Despawn(gameObject);
+	}
+
+	private static void OrderOverlapActions()
+	{
+		if (lastOrderedFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastOrderedFrame = Time.frameCount;
+
+		if (orderOrigin == null || overlapActions.Count < 2)
+		{
+			return;
+		}
+
+		Vector3 origin = orderOrigin.position;
+		for (int i = 0; i < overlapActions.Count; i++)
+		{
+			overlapActions[i].sqrDistanceToOrigin = (overlapActions[i].transform.position - origin).sqrMagnitude;
+		}
+
+		// Insertion sort: stable, so meats at the same distance keep their current order instead of
+		// swapping between frames, and cheap because the list is nearly sorted from the last frame.
+		for (int i = 1; i < overlapActions.Count; i++)
+		{
+			Actionable current = overlapActions[i];
+			int j = i - 1;
+			while (j >= 0 && overlapActions[j].sqrDistanceToOrigin > current.sqrDistanceToOrigin)
+			{
+				overlapActions[j + 1] = overlapActions[j];
+				j--;
+			}
+			overlapActions[j + 1] = current;
+		}
 	}
 
 	public void OnRemainLifeTimeChanged(int changed)
@@ -91,6 +148,8 @@
 			return;
 		}
 
+		orderOrigin = player.transform;
+
 		if (meat.isDirectMeat)
 		{
 			player.GetComponent<PlayerAction>().Eat(gameObject, true);
@@ -98,6 +157,9 @@
 		}
 
 		overlapActions.Add(this);
+		// Order right away so index 0 is correct even if Action is pressed in this frame.
+		lastOrderedFrame = -1;
+		OrderOverlapActions();
 		UpdateActionButton();
 	}
 
